An item's count can end up in a different field from the one its inventory text shows. Arrows created with a count of 20 display as "(1) x 20", and a reagent or potion bottle created with a count of 3 shows no count at all. Creating an item and displaying it should agree on where the count lives, so that the displayed number is the one that was given.

CreateItem and Display each decide on their own which per-instance field holds an item's count, and they disagree. CreateItem sends a count above 1 to charges only when the template's Type is "wand", to power when it is "potion", and to stack for everything else. Display shows charges for both "wand" and "ammunition". It shows power only for potions whose Subtype is not "Potion Bottle" or "Reagent", and shows stack last whenever it exceeds 1. So ammunition keeps charges at 1 and its real count lands in stack. A bottle or reagent puts its count into power, which Display never shows for those subtypes.

Take an identified ammunition item named "Arrows" created with a count of 20. Today charges stays 1 and stack becomes 20, so Display gives "Arrows (1) x 20". Take an identified item of Subtype "Reagent" created with 3. Today power becomes 3 and stack stays 1, so Display shows the bare name and the count disappears. With the new rule the arrows get charges 20 and display "Arrows (20)". The reagent gets stack 3 and displays with " x 3" after its name. An ordinary potion created with 5 still gets power 5 and stack 1, and a wand still gets charges.

I could patch CreateItem's branch conditions by hand and leave Display alone. That would still leave two copies of the same rule that can drift apart again. Instead I am putting the two tests in small private predicates on the template. One says whether the count is held in charges: wand or ammunition. The other says whether it is held in power: a potion that is not a bottle or reagent. CreateItem and Display both call them. Display's local type variable then has no use, so it goes. Its comment still describes what it shows, so only CreateItem's comment needs rewording to name ammunition and the two excluded potion subtypes. The predicates read basicItem, which CreateItem has already filled, with the first item-base entry as a fallback, before it routes the count.

Nothing about counts of 1 or less changes, because the number > 1 guard stays. All three fields still start at 1, and the "(*)" text for charges of -1 is untouched. The constructors, the public properties and the Display text for wands, normal potions and plain stacked items stay the same. Only the two misrouted cases change. Callers that read Charges for ammunition now get the real count. Any code that reads Power from a reagent or bottle would now see 1. That is probably nowhere, since nothing displays it, but it still has to be checked.

A test should create an ammunition item and a "Reagent" item with counts above 1. For both it should check Charges, Power, Stack and the identified Display text, with "Arrows (20)" the expected text for the ammunition case. It should also confirm that a normal potion with 5 keeps power 5 and stack 1, and that a wand with 7 charges named "Wand" with enchantment "of Fire" still displays "Wand of Fire (7)".

@@ -88,14 +88,16 @@
             this.identified = identified;
             this.enchantment = enchantment;
 
-            // A count above 1 goes into exactly one field, chosen by the template's type: charges
-            // for a wand, power for a potion, stack for anything else. A potion created with 5
-            // gets power 5 and stack 1. A count of 1 or less leaves all three at 1.
+            // A count above 1 goes into exactly one field, the same one Display shows: charges
+            // for wands and ammunition, power for potions other than the "Potion Bottle" and
+            // "Reagent" subtypes, stack for anything else. A potion created with 5 gets power 5
+            // and stack 1; a reagent created with 5 gets stack 5. A count of 1 or less leaves all
+            // three at 1.
             if (number > 1)
             {
-                if (basicItem.Type == "wand")
+                if (CountsCharges())
                     charges = number;
-                else if (basicItem.Type == "potion")
+                else if (CountsPower())
                     power = number;
                 else
                     stack = number;
@@ -103,6 +105,22 @@
         }
 
         /// <summary>
+        /// True when the template's count is held in charges (wands and ammunition).
+        /// </summary>
+        private bool CountsCharges()
+        {
+            return basicItem.Type == "wand" || basicItem.Type == "ammunition";
+        }
+
+        /// <summary>
+        /// True when the template's count is held in power (potions other than bottles and reagents).
+        /// </summary>
+        private bool CountsPower()
+        {
+            return basicItem.Type == "potion" && basicItem.Subtype != "Potion Bottle" && basicItem.Subtype != "Reagent";
+        }
+
+        /// <summary>
         /// Setting Name does not look up a new template; basicItem stays as it was.
         /// </summary>
         public string Name
@@ -240,7 +258,6 @@
 
         public string Display()
         {
-            string type = basicItem.Type;
             string text = name;
             // An unidentified item shows only its subtype followed by " ?", which hides the name,
             // the enchantment and all counts.
@@ -252,14 +269,14 @@
                 // than the "Potion Bottle" and "Reagent" subtypes show their power. An identified
                 // wand named "Wand" with enchantment "of Fire" and 7 charges gives "Wand of Fire
                 // (7)".
-                if (type == "wand" || type == "ammunition")
+                if (CountsCharges())
                 {
                     if (charges == -1)
                         text += " (*)";
                     else
                         text = text + " (" + charges.ToString() + ")";
                 }
-                else if (type == "potion" && Subtype != "Potion Bottle" && Subtype != "Reagent")
+                else if (CountsPower())
                     text = text + " (" + power.ToString() + ")";
                 // The stack count comes last: three of an unenchanted item named "Gem" whose type
                 // is not wand, ammunition or potion gives "Gem x 3".
